The categorizer that assigns a facet kind to each schema reads as if path-embedded schemas, parameter schemas and enums each get their own treatment. In fact every one of those checks gives the same answer as the fallback, and one of them calls a helper and ignores what it returns. Anyone changing how inline schemas or enums are generated has to work through rules that decide nothing. Make the code and its comments state only the distinctions that really affect the outcome. Every schema must keep exactly the kind it gets today.

DetermineKind presents itself as a chain of five rules plus a default, but only the first two can change the answer. Rule 1 returns Response, and rule 2 together with the display name check below it returns Interface. From rule 3 onwards, every branch returns FacetKind.Composition, and so does the default at the bottom. Once a model is past the display name check, its result is already settled.

That matters because the chain is the documentation of how schemas are sorted. Somebody who wants inline enums generated differently will find rule 5, see six enum kinds listed there, and assume this is where enums are told apart from other schemas. They are not. A StringEnum with a SourceName returns Composition from inside the rule, and one without a SourceName falls out of it and gets Composition from the default.

Rule 5 also contains a statement that does nothing: IsPrimitiveTypeName(path) is called and its boolean is discarded. It looks like the remains of a condition, and perhaps a primitive source name was once meant to give Response. I can't tell that from the code, and acting on the guess would change the kind of some enums. The second IsNullOrEmpty test on path just above it repeats the one that guards the block, so it is always satisfied.

The path check has the same problem on a larger scale. IsPathEmbedded looks for four substrings and then five more, and two of the later ones, "/components/responses/" and "/components/parameters/", already contain "/responses/" and "/parameters/" from the first group. Whether it returns true or false, the final kind is Composition. Its comment carefully explains that "#/paths/x" matches while "paths/x" does not, a difference that never reaches the result.

So I want the method to have three outcomes and show three outcomes: Response for a Body model or a primitive key, Interface for a component schema, Composition for everything else. The inline cases deserve a mention, since they are what a reader will look for, but a comment on the fallback is the honest place for them. It can say that path-embedded, parameter and enum schemas land there without pretending that each is tested for.

I considered trimming only rule 5, which is the most visibly broken part, and leaving rules 3 and 4 as named categories. That would keep the misleading shape: two conditions and a sizeable helper would still be maintained for no effect. Giving the enum kinds a facet of their own would make the rule meaningful, but that is a decision about generated output, and nothing here says which kind would be right.

The one piece of matching that does matter is the component schema prefix, and it is currently written out twice, once for the key and once for model.DisplayName. With the rest gone, those two conditions are the whole of the Interface decision, so I put the prefix test in a single helper, IsComponentSchemaReference, and ask it about both values. If another spelling of the prefix ever has to be accepted, the key and the display name then can't drift apart.

The two existing conditions guard differently: the key is compared with null, while the display name goes through IsNullOrEmpty. An empty string starts with neither prefix, so using IsNullOrEmpty for both gives the same answer. The helper takes a nullable string, which suits either value under nullable annotations. Joining the two calls with || keeps the order as well, so the display name is still consulted only when the key does not match.

Take the key "#/paths/~1pets/get/responses/200/schema" on a model that is not a Body and has an empty display name. Today it fails the primitive test and both prefix tests, then IsPathEmbedded finds "/paths/" and the result is Composition. Afterwards it fails the same primitive and prefix tests and reaches the fallback, which is Composition again. If that same model has the display name "components/schemas/Pet", both versions return Interface before the inline cases come up at all.

The second example is a StringEnum under the key "#/components/schemas/Status". The present code returns Interface at rule 2, well before the enum rule, and the new condition returns Interface from its first call. Under the key "Status", with no display name and a SourceName of "pets_parameters_status", rule 4 gives Composition today, and the fallback gives it afterwards. Enum handling therefore depends only on where the schema lives, which the shorter method makes plain.

Several comments need correcting along with the code. Rule 1 claims that request bodies and responses are always Response, yet the condition only covers Body models and primitive keys, and the path example above is a response that ends up as Composition. The summary of DetermineKind describes a contest between component and path-embedded keys that will no longer exist. The one on Flatten speaks of the model's contents, where the inputs are now precisely the key, the kind and the display name.

I am leaving the StartsWith calls without an explicit comparison argument. An ordinal comparison would arguably suit reference strings better, but the present calls follow the current culture, and switching could in odd cases alter which strings match. That belongs in a separate decision. The one input that goes away is SourceName, which will no longer be read here. It is probably a plain property, so not reading it should have no effect, though its getter is worth a quick look.

Tests should pin the outcomes through Flatten, since the helpers are private. A Body model under a component key should give Response, and so should the key "string". Both prefix spellings should give Interface, through the key and through the display name. A path key, a "#/components/requestBodies/" key, a source name containing "_parameters_", and an enum both with and without a source name should all give Composition. Written against the present code first, these cases should hold unchanged afterwards, which is exactly the guarantee I want from this rewrite.

@@ -13,8 +13,8 @@
     internal class ReferenceResolver : ITypeCategorizer
     {
         /// <summary>
-        /// Each model is updated in place from its own key and contents alone, so the order of the
-        /// dictionary does not affect the result.
+        /// Each model is updated in place from its own key, kind and display name alone, so the
+        /// order of the dictionary does not affect the result.
         /// </summary>
         public void Flatten(Dictionary<string, SchemaDefinition> schemas) 
         {
@@ -28,96 +28,40 @@
         }
         
         /// <summary>
-        /// The checks run in a fixed order and the first hit wins. A Body model or a primitive key
-        /// such as "string" is Response even under "#/components/schemas/". A component-schema key
-        /// wins over a path-embedded one.
+        /// The checks run in a fixed order and the first hit wins. A Body model is Response even
+        /// under "#/components/schemas/", and a primitive key such as "string" is Response whatever
+        /// its display name. A component schema is Interface, and everything else is Composition.
         /// </summary>
         private FacetKind DetermineKind(SchemaDefinition model, string key)
         {
-            // Rule 1: Request bodies and responses are always Response type
+            // Rule 1: Body models and primitive keys are always Response type
             if (model.GetKind() == SchemaKind.Body || IsPrimitiveTypeName(key))
             {
                 return FacetKind.Response;
             }
             
-            // Rule 2: Direct schema components are always Interface type regardless of usage
-            if (key != null && (key.StartsWith("#/components/schemas/") || key.StartsWith("components/schemas/")))
+            // Rule 2: Schema components, by key or by display name, are always Interface type regardless of usage
+            if (IsComponentSchemaReference(key) || IsComponentSchemaReference(model.DisplayName))
             {
                 return FacetKind.Interface;
             }
             
-            // Also check the display name for nested schemas
-            if (!string.IsNullOrEmpty(model.DisplayName) && (model.DisplayName.StartsWith("#/components/schemas/") || model.DisplayName.StartsWith("components/schemas/")))
-            {
-                return FacetKind.Interface;
-            }
-            
-            // Rule 3: All path-embedded schemas should be Composition type (inline schemas)
-            if (IsPathEmbedded(key, model))
-            {
-                return FacetKind.Composition;
-            }
-            
-            // Rule 4: Schemas with paths containing parameter notation need URL building
-            if (!string.IsNullOrEmpty(model.SourceName) && model.SourceName.Contains("_parameters_"))
-            {
-                return FacetKind.Composition;
-            }
-            
-            // Rule 5: Enumeration-like schemas with a source path stay composition types
-            if (model.GetKind() == SchemaKind.StringEnum 
-                || model.GetKind() == SchemaKind.NumberEnum 
-                || model.GetKind() == SchemaKind.OneOfEnum
-                || model.GetKind() == SchemaKind.Enum
-                || model.GetKind() == SchemaKind.IntegerEnum
-                || model.GetKind() == SchemaKind.AnyOfEnum
-            )
-            {
-                if (!string.IsNullOrEmpty(model.SourceName))
-                {
-                    var path = model.SourceName;
-                    
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        IsPrimitiveTypeName(path);
-                        return FacetKind.Composition;
-                    }
-                }
-            }
-            
-            // Default: composition type
+            // Default: everything declared inline is Composition type. This covers path-embedded
+            // schemas, parameters, the other component sections and enums outside component schemas.
             return FacetKind.Composition;
         }
         
         /// <summary>
-        /// A null or empty key is never path-embedded. Matching is by substring, so the key needs
-        /// the leading slash: "#/paths/x" matches but "paths/x" does not.
+        /// A null or empty reference never matches. Matching is by prefix, with or without the
+        /// leading "#/", so schemas nested below a component schema match as well.
         /// </summary>
-        private bool IsPathEmbedded(string key, SchemaDefinition model)
+        private bool IsComponentSchemaReference(string? reference)
         {
-            if (string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(reference))
                 return false;
             
-            // Check for explicit path-based context, such as operation responses, request bodies, or parameters
-            if (key.Contains("/paths/") ||
-                key.Contains("/responses/") || 
-                key.Contains("/requestBody/") || 
-                key.Contains("/parameters/"))
-            {
-                return true;
-            }
-            
-            // Check for component-level path-based schemas
-            if (key.Contains("/components/responses/") ||
-                key.Contains("/components/parameters/") ||
-                key.Contains("/components/requestBodies/") ||
-                key.Contains("/components/headers/") ||
-                key.Contains("/components/callbacks/"))
-            {
-                return true;
-            }
-            
-            return false;
+            return reference.StartsWith("#/components/schemas/") ||
+                   reference.StartsWith("components/schemas/");
         }
         
         /// <summary>
